The main window restores the position and size saved at the last close without checking them against the current desktop. If the window was last closed on a monitor that is now disconnected, or the display layout or resolution has changed, it can open completely off-screen or with its title bar out of reach. The user then has no obvious way to get it back. A saved placement that no longer fits the desktop should not strand the window. The window should still open where it was whenever that spot is reachable.

Today RestorePlacement only checks that a placement was ever saved, meaning WindowWidth and WindowHeight are both above 0. After that it sets WindowStartupLocation to Manual and copies WindowLeft, WindowTop, WindowWidth and WindowHeight onto the window unchanged. Those numbers come from whatever desktop existed when the window last closed. Nothing compares them with the desktop the program starts on now, and that is the cause of the problem.

Two cases are common. The window was last on a second monitor that is no longer attached. Or the window was larger than the screen it now opens on.

Take a saved placement of Left 2200, Top 100, Width 800, Height 600 and a single 1920 by 1080 monitor today. The present lines put the window's left edge at 2200, entirely right of the only screen. The window is live but invisible. The same happens with a saved Top below the screen, or above it when the top monitor is gone.

I want the restore to keep honouring the saved placement whenever the user can still reach the window. SystemParameters already describes the desktop in device-independent units, the same units as Left and Top. I can use VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight without any new dependency. They give the bounding rectangle of all monitors.

A per-monitor test would need Win32 or WinForms calls that this window does not use. The bounding box leaves a blind spot in the gaps of an L-shaped layout. For the real cases, a monitor removed or a resolution lowered, it is enough.

"Reachable" should mean the user can grab the title bar. So I test the top edge rather than any overlap at all. The top must not lie above the virtual screen. There must be at least a minimum strip of height below it inside the screen. The horizontal overlap of window and screen must be at least the same minimum. I pick 50 units and keep it as a named constant next to the view model field. Anything that fails the test leaves the startup location to whatever the window declares.

For the same example, the overlap is min(3000, 1920) − max(2200, 0) = −280. That is below 50, so the saved position is dropped. A placement of Left 100, Top 100, Width 800, Height 600 gives an overlap of 800, Top 100 is not above 0, and 150 is within 1080. It is restored exactly as today. A window hanging off the left edge at Left −700 with Width 800 still shows 100 units and keeps its spot, which matches what the user left.

The saved size is still worth keeping when the position is not. So Width and Height are always applied, but clamped to the virtual screen's width and height. A 3000-wide window saved on a large desktop then opens at most 1920 wide on the smaller one. The reachability test uses the clamped size.

Clamping cannot produce a negative size, since both saved values are already above 0 and the screen dimensions are positive. So building the Rect is safe. Math.Min and Math.Max need a using System directive, which the file does not have yet.

The WindowState handling after the placement block stays as it is, including skipping a saved Minimized. A saved Maximized state whose rectangle is dropped now maximizes from the default location, probably on the primary monitor, instead of from an unreachable spot. MainWindow_OnClosing keeps writing the same settings in the same format, so older saved settings load unchanged. The summary comment on RestorePlacement gains a sentence on the new check.

A test should pin down the helper directly, since it is static and takes plain rectangles. It should cover four cases: a rectangle fully right of the screen is rejected, one fully inside is accepted, one above the top edge is rejected, and one overlapping by exactly 50 units is accepted. It should also check that a saved width larger than the virtual screen comes out clamped.

@@ -6,6 +6,7 @@
  * On closing, the view model is told first, then the normal-state bounds and the window state are
  * written back and the options saved.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using BibleTextImageCreator.Models;
@@ -20,6 +21,11 @@
     public partial class MainWindow
     {
         private readonly MainViewModel _viewModel = new MainViewModel();
+
+        /// <summary>
+        /// How much of the window's top edge must lie on the desktop for a saved position to be used.
+        /// </summary>
+        private const double MinimumVisibleSize = 50;
 
         public MainWindow()
         {
@@ -53,17 +59,27 @@
         }
 
         /// <summary>
-        /// A size of 0 means no placement was saved yet.
+        /// A size of 0 means no placement was saved yet. The saved size is capped to the current
+        /// desktop, and the saved position is only used if the title bar would still be reachable.
         /// </summary>
         private void RestorePlacement()
         {
             if (Properties.Settings.Default.WindowWidth > 0 && Properties.Settings.Default.WindowHeight > 0)
             {
-                WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = Properties.Settings.Default.WindowLeft;
-                Top = Properties.Settings.Default.WindowTop;
-                Width = Properties.Settings.Default.WindowWidth;
-                Height = Properties.Settings.Default.WindowHeight;
+                var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                var bounds = new Rect(Properties.Settings.Default.WindowLeft, Properties.Settings.Default.WindowTop,
+                    Math.Min(Properties.Settings.Default.WindowWidth, screen.Width),
+                    Math.Min(Properties.Settings.Default.WindowHeight, screen.Height));
+                Width = bounds.Width;
+                Height = bounds.Height;
+                // A monitor may have been removed or the layout changed since the placement was saved.
+                if (IsReachable(bounds, screen))
+                {
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                    Left = bounds.Left;
+                    Top = bounds.Top;
+                }
             }
             // A saved Minimized state is not restored, so the window keeps its default state
             // instead of opening minimized.
@@ -87,5 +103,17 @@
             Properties.Settings.Default.WindowState = WindowState;
             Options.Instance.Save();
         }
+
+        /// <summary>
+        /// True if the top edge of <paramref name="bounds"/>, where the title bar sits, lies on
+        /// <paramref name="screen"/> far enough for the window to be dragged.
+        /// </summary>
+        private static bool IsReachable(Rect bounds, Rect screen)
+        {
+            var visibleWidth = Math.Min(bounds.Right, screen.Right) - Math.Max(bounds.Left, screen.Left);
+            return bounds.Top >= screen.Top
+                && bounds.Top + MinimumVisibleSize <= screen.Bottom
+                && visibleWidth >= MinimumVisibleSize;
+        }
     }
 }
